Loudspeaker volume ramping only ends when LoudspeakerVolumeStop is called. If the release that should follow a press is lost, the component keeps sending volume steps every 400 ms with no end. It also keeps stepping after the device reports that the loudspeaker is already at 0 or 100, and a press toward an end the level has already reached still starts a ramp. A ramp should end on its own after a bounded time and when the reported level reaches the end it is heading for. An explicit stop must keep working as it does today.

Today a press of LoudspeakerVolumeUp or LoudspeakerVolumeDown stores a request in repeatCommand and calls repeatTimerStart. That method builds a CTimer with a due time of 0 and a period of 400 when none exists. Each tick of onRepeatTimerElapsed reads repeatCommand once and enqueues it at Low priority if it is not null. Only LoudspeakerVolumeStop tears this down, by stopping and disposing the timer and clearing the command. Nothing else in the component ever ends a ramp.

That is fragile for a press-and-hold control. The stop comes from a separate event, usually a button release. If that event is lost, for example through a dropped connection on the panel side or a program that calls Up and never calls Stop, the timer sends a step every 400 ms for as long as the program runs. The level subscription makes this worse. The component already receives the loudspeaker level through loudspeakerLevelState, so it knows when the device has reached an end. It uses that value only to raise OnLoudseakerLevelState, and it keeps queuing steps the device cannot apply.

Take two cases. Suppose the device has just reported a level of 100 and Up is pressed. Today the first postLoudspeakerVolumeUp is sent at once and another one every 400 ms until Stop arrives, each a useless request in the queue. Under the new lines the press finds the known level at the upper end and sends nothing. Now suppose Down is pressed at level 50 and Stop never arrives. Today the ramp runs forever. Under the new lines each tick counts a send. After 50 sends, the first at 0 ms and the last at about 19.6 s, the tick at about 20 s ends the ramp itself. If the device reports 0 before that, the ramp ends at that moment.

I am making three pieces of state explicit next to repeatCommand. repeatDirection is 1 for up, -1 for down and 0 when idle. repeatTicks counts the sends of the running ramp. lastLoudspeakerLevel holds the last reported level, with -1 while nothing has been received. A constant MaxRepeatTicks of 50 gives the 20 seconds at the existing 400 ms period. I am leaving the period as it is so that today's step rate does not change. The bounds 0 and 100 come from the component itself: LoudspeakerVolumeDiscrete only sends values in that range, so that is probably the device's level range.

The ramp is touched from three threads: the timer callback, the subscription push that runs loudspeakerLevelState_OnProcessUpdate, and the caller of the public methods. The current code copes with a single racing field by reading repeatCommand once into a local. With a direction, a counter and a level added, that trick is no longer enough, so I am guarding all of them with a private lock object. The enqueue itself stays outside the lock, so a slow queue does not hold up subscription handling or a Stop.

I considered putting the level check into onRepeatTimerElapsed only, so that each tick compares the stored level before sending. That leaves a window of up to 400 ms after the device reports its end. It also does not let a press at the end be refused outright. Acting where the level arrives is more direct. The level handler records the value and, when a ramp is active and the level has reached the end it heads for, ends the ramp right away. The press path makes the same check before starting. The tick only has to enforce the count.

I also considered stopping at the end without tracking the direction, but an up ramp must not be cut off just because the level happens to be 0. The direction makes the check specific: up stops at 100 or more, down stops at 0 or less, and an unknown level of -1 never blocks anything. That keeps today's behaviour whenever no level has been reported yet, for example before GetInitialized has run or while the subscription has not answered.

To avoid writing the same start logic twice, Up and Down both go through one private startRamp that takes the request and the direction. Teardown goes through one private stopRamp that calls repeatTimerStop, clears repeatCommand and resets the direction and the counter. LoudspeakerVolumeStop becomes a locked call to stopRamp, still without any ready check, so a ramp can still be ended in any state. Up and Down still check isReady first, so nothing changes before Configure and UpdateMainProcess have run.

Switching direction mid-ramp keeps working as it does now. repeatTimerStart still leaves an existing timer running, so pressing Down while Up is ramping swaps the command and now also the direction. It also resets the counter, so every fresh press gets its own 20 seconds. The comment in repeatTimerStart says such a press "only swaps repeatCommand". That is no longer the whole story, so I am rewording it. One edge case: a press toward an end already reached while a ramp runs the other way. Because the press signals a change of intent, I end the running ramp rather than leave it going.

There is a subtle point about ending the ramp from the tick itself. stopRamp stops and disposes the CTimer from inside its own callback and nulls the field. A later press then builds a fresh timer, exactly as after an explicit Stop. Because the counter check and the command read happen under the lock, a Stop racing a tick can never enqueue null, which keeps the guarantee the current comment makes. I am rewording that comment, because the safety now comes from the lock rather than from a single read.

Reinitialize is the other place that must know about the stored level. It already passes the reset to each state in myStates. The remembered level would otherwise outlive that reset, and a stale 100 could refuse Up presses after the device was power-cycled at a lower volume. So Reinitialize also sets lastLoudspeakerLevel back to -1 under the lock. The class header comment claims that only LoudspeakerVolumeStop clears the ramp, so I am extending it to name the two automatic endings as well.

A caller notices two differences. A ramp now ends on its own after 50 sends even when no Stop comes. A press toward an end that the last reported level has already reached sends nothing. The test that calls LoudspeakerVolumeUp, LoudspeakerVolumeStop and then LoudspeakerVolumeDown still compiles and behaves the same up to the Down, whose ramp now ends itself instead of running until the fixture is torn down. The public names, the events and the requests built through NorvivexVB1Protocol stay the same.

Tests should pin down the following. Up with no level known sends immediately. After a pushed level of 100, Up enqueues nothing. A pushed 0 during a down ramp stops further sends. A ramp left without Stop enqueues exactly 50 requests. Switching from Up to Down mid-ramp continues with the down request and a fresh count. After Reinitialize, Up at a previously reported 100 is sent again. Stop before Configure still causes no error.

@@ -5,7 +5,8 @@
  * this class's events. Configure must run, and UpdateMainProcess must supply a matching processor,
  * before the control methods send anything. GetInitialized queues a read of each value, then a
  * subscription to each. Volume ramping holds one request in repeatCommand and resends it from a
- * timer until LoudspeakerVolumeStop clears both.
+ * timer until LoudspeakerVolumeStop clears both, the reported loudspeaker level reaches the end the
+ * ramp is heading for, or the ramp has sent its maximum number of steps.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,28 @@
         private CTimer repeatTimer = null;
         private Request repeatCommand = null;
         /// <summary>
+        /// Direction of the running ramp: 1 for up, -1 for down, 0 when no ramp is active.
+        /// </summary>
+        private int repeatDirection = 0;
+        /// <summary>
+        /// Sends made by the running ramp; reset whenever Up or Down is pressed.
+        /// </summary>
+        private int repeatTicks = 0;
+        /// <summary>
+        /// At 400 ms per tick this ends a ramp on its own after 20 seconds, in case the Stop that
+        /// should follow a press never arrives.
+        /// </summary>
+        private const int MaxRepeatTicks = 50;
+        /// <summary>
+        /// Last loudspeaker level reported by the device, or -1 while none has been received.
+        /// </summary>
+        private int lastLoudspeakerLevel = -1;
+        /// <summary>
+        /// Guards the ramp fields, which are touched from the timer thread, from subscription
+        /// pushes and from the public methods.
+        /// </summary>
+        private readonly object repeatLock = new object();
+        /// <summary>
         /// Holds the three state objects so IsInitialized and Reinitialize can walk them together;
         /// a state left out of this list is not covered by either.
         /// </summary>
@@ -96,6 +119,16 @@
         }
         void loudspeakerLevelState_OnProcessUpdate(object sender, CCI.SimplSharp.Library.Components.EventArguments.AnalogEventArgs args)
         {
+            // Remember the level and end a ramp that has reached the end it is heading for, so the
+            // timer does not keep sending steps the device can no longer apply.
+            lock (repeatLock)
+            {
+                lastLoudspeakerLevel = args.Payload;
+                if (repeatDirection != 0 && levelAtLimit(repeatDirection))
+                {
+                    stopRamp();
+                }
+            }
             if (this.OnLoudseakerLevelState != null)
             {
                 this.OnLoudseakerLevelState(this, new GalraRel.EventArguments.UInt16EventArgs(args.Payload));
@@ -119,7 +152,7 @@
             {
                 // A due time of 0 makes the first send immediate, and it then repeats every 400
                 // ms. An existing timer is left running, so calling Down while Up is ramping only
-                // swaps repeatCommand.
+                // swaps repeatCommand and the direction and restarts the step count.
                 repeatTimer = new CTimer(onRepeatTimerElapsed, null, 0, 400);
 
             }
@@ -139,11 +172,71 @@
         {
 
             // A tick that overlaps LoudspeakerVolumeStop can find repeatCommand already cleared,
-            // and then sends nothing. The field is read once, so a stop between check and send
-            // cannot queue null.
-            Request command = repeatCommand;
-            if (command != null)
-                listener.Enqueue(this, command, QueuePriorities.Low);
+            // and then sends nothing. The command is taken under the lock, so a stop between check
+            // and send cannot queue null. Once MaxRepeatTicks sends are made the ramp ends itself.
+            Request command;
+            lock (repeatLock)
+            {
+                command = repeatCommand;
+                if (command == null)
+                    return;
+                if (repeatTicks >= MaxRepeatTicks)
+                {
+                    stopRamp();
+                    return;
+                }
+                repeatTicks++;
+            }
+            listener.Enqueue(this, command, QueuePriorities.Low);
+        }
+
+        /// <summary>
+        /// True when the last reported level already sits at the end the given direction heads
+        /// for. An unknown level never counts as a limit. Callers hold repeatLock.
+        /// </summary>
+        private bool levelAtLimit(int direction)
+        {
+            if (lastLoudspeakerLevel < 0)
+                return false;
+            if (direction > 0)
+                return lastLoudspeakerLevel >= 100;
+            if (direction < 0)
+                return lastLoudspeakerLevel <= 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Starts or redirects a ramp. Callers hold no lock.
+        /// </summary>
+        private void startRamp(Request command, int direction)
+        {
+            lock (repeatLock)
+            {
+                if (levelAtLimit(direction))
+                {
+                    // Already at the end this press heads for: end any ramp still running the
+                    // other way and send nothing.
+                    stopRamp();
+                    return;
+                }
+                // The command is set before the timer starts, so the immediate first tick already
+                // sends this direction.
+                this.repeatCommand = command;
+                this.repeatDirection = direction;
+                this.repeatTicks = 0;
+                repeatTimerStart();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running ramp, if any. Callers hold repeatLock.
+        /// </summary>
+        private void stopRamp()
+        {
+            repeatTimerStop();
+            repeatCommand = null;
+            repeatDirection = 0;
+            repeatTicks = 0;
         }
 
         #endregion
@@ -169,26 +262,24 @@
         {
             if (isReady)
             {
-                // The command is set before the timer starts, so the immediate first tick already
-                // sends this direction.
-                this.repeatCommand = NorvivexVB1Protocol.postLoudspeakerVolumeUp();
-                repeatTimerStart();
+                startRamp(NorvivexVB1Protocol.postLoudspeakerVolumeUp(), 1);
             }
         }
 
         public void LoudspeakerVolumeStop()
         {
             // There is no ready check here, so a ramp can be ended in any state.
-            repeatTimerStop();
-            repeatCommand = null;
+            lock (repeatLock)
+            {
+                stopRamp();
+            }
         }
 
         public void LoudspeakerVolumeDown()
         {
             if (isReady)
             {
-                this.repeatCommand = NorvivexVB1Protocol.postLoudspeakerVolumeDown();
-                repeatTimerStart();
+                startRamp(NorvivexVB1Protocol.postLoudspeakerVolumeDown(), -1);
             }
         }
 
@@ -335,10 +426,15 @@
 
         void IInitialize.Reinitialize()
         {
-            // Passes the reset on to each state in list order.
+            // Passes the reset on to each state in list order, then forgets the last reported
+            // level so a stale end of range no longer blocks a ramp.
             foreach (IComponentState component in myStates)
             {
                 component.Reinitialize();
+            }
+            lock (repeatLock)
+            {
+                lastLoudspeakerLevel = -1;
             }
         }
     }
